A flash grenade restores far more than it stunned, and sometimes less. When its light fades it re-enables every enemy that is on screen at that moment and gives each one a NavMeshAgent speed of 1.25, whatever that enemy had before. It also switches the player's controls back on even if the player was never in range. An enemy stunned and then scrolled off screen is never restored. Overlapping flashes can undo each other. Each flash should release exactly what it froze, back to its prior state, even if it is no longer on screen.

Today the freeze and the thaw of a flash grenade are not symmetric. In Explosion, the loop over levelControl.enemyOnScreen picks only enemies within 3 units. For each one it disables BasePersonController, sets the NavMeshAgent speed to 0 and disables the Animator. The player is treated the same way when within 3 units: Sample is disabled and "isWalk" is cleared. Nothing records who was frozen or what state they were in. So when the fade in Update reaches an ambient intensity of 1 or less, the only thing it can do is sweep the whole current enemyOnScreen list and force every entry to enabled with speed 1.25. It also unconditionally re-enables the player's Sample.

That sweep is wrong in several concrete cases. Take an enemy 5 units from the blast whose controller has been switched off by something else. It is never frozen, yet the fade turns its controller and animator on and overwrites its speed. Take a frozen enemy whose agent had speed 2 before the blast. It comes back at 1.25, because the value it had is simply lost. The inverse also happens. Suppose the player drifts away during the roughly 200 frames of fade. That fixed 0.005 step per frame from 2 to 1 is 200 frames. A frozen enemy can then drop out of enemyOnScreen, and it is never touched again: its controller stays disabled and its agent speed stays at 0 for good. The same holds for the player. Sample is re-enabled even for a player who stood 10 units away, and a player who had Sample off for another reason gets it back on.

Overlapping grenades make this worse once I start restoring prior state. If grenade A freezes an enemy and grenade B explodes next to it before A's fade ends, B would see the enemy already at speed 0 with its controller disabled. If B then recorded that as the original state and released last, it would put the enemy back into a frozen state permanently. So per-grenade memory alone is not enough. The recorded original state has to be shared across grenades and taken only at the first freeze. A target should come back only when the last flash holding it lets go.

My plan is a small private FrozenState class that stores the hold count, the controller as a Behaviour with its enabled flag, the NavMeshAgent with its speed, and the Animator with its enabled flag. A static dictionary keyed by GameObject is shared by all flash grenades. Each grenade also keeps its own list of the targets it holds on the current throw. Holding a target creates its entry only if none exists, increments holds, and applies the freeze. Releasing decrements holds. At zero it removes the entry and puts back exactly the recorded values, skipping any component that is gone. Then the grenade's list is cleared.

The code itself suggests an alternative: keep a per-grenade list of frozen enemies and restore them to enabled with speed 1.25, as now. That would fix the off-screen case but keep the hard-coded speed and the overlap problem, so I prefer recording state. Another option is a static integer counter just for the player. I reject it because it survives a scene reload while the new Player object is a different instance, so the counter would be stale. Keying everything by GameObject avoids that. The player goes through the same dictionary, with only the controller field filled (Sample, which is probably a MonoBehaviour like BasePersonController since both are toggled through enabled). The agent and animator fields stay null, because the player's animator is never disabled, only its "isWalk" bool is cleared. Restoring does not set "isWalk" back, just as today.

Stale entries are the next concern. If a level is torn down while a grenade is mid-fade, its holds would never be released, and the dictionary would keep entries for destroyed objects. I add OnDisable to the grenade and have it release its holds. Unity calls OnDisable when an object is destroyed as well as when it is deactivated, so a scene unload lets go of everything. The normal path releases in Update right before GameObjectPool.Unspawn. The pool probably deactivates the object, so OnDisable then finds an empty list and does nothing. On the very first activation OnDisable cannot run before Start has found the player, and even if it did, the list would be empty and player would not be touched.

A target destroyed while frozen, such as an enemy killed by a normal grenade during the flash, still has its entry. Release decrements and removes it, then checks target == null and skips restoring. The component references are each null-checked too, in case a component was removed while the GameObject survives. Dictionary lookups on a destroyed key still work because the key object is the same reference.

Both freeze paths guard against the same grenade holding a target twice, by checking its own list first. enemyOnScreen should not contain duplicates, and a double hold from one grenade would also be listed twice and so released twice, so the check is cheap insurance. I pass levelControl.enemyOnScreen[i].gameObject rather than the element itself. That works whether the list holds GameObjects or components, which matters because I only know that the elements have transform and GetComponent.

In Update, the restore branch shrinks to setting ambient intensity to 1, calling the release, and unspawning. Its comment saying every on-screen enemy is restored with speed 1.25 becomes false, so I replace it. The comment in Explosion about enemies staying frozen until the fade restores them stays true. The class header also says the fade re-enables all on-screen enemies and the player's controls, and I reword it to describe exact release.

Two examples show the difference. First, an enemy with agent speed 2 stands 1 unit from the blast, and another enemy 5 units away has its controller disabled. Under the present lines, the near one is frozen and both end at speed 1.25 with controller and animator enabled. Under the new lines, the near one returns to speed 2 with its previous enabled flags, and the far one is never touched. Second, an enemy is frozen and then leaves enemyOnScreen before the fade ends. Today it stays at speed 0 with its controller off indefinitely. With the change it is restored when the grenade releases, because the grenade iterates its own held list rather than the screen list.

For overlap, suppose grenades A and B both hold one enemy. A's release takes holds from 2 to 1 and leaves the enemy frozen. B's release takes it to 0 and restores the speed recorded at A's freeze. The order does not matter. Callers are unaffected: the level setup only assigns the public prefab and audio fields, and tests look the component up by type, so no public name or field changes.

Tests should pin down the following. A frozen enemy's original NavMeshAgent speed is restored instead of 1.25. An enemy outside 3 units keeps a disabled controller through the fade. A frozen enemy removed from enemyOnScreen is still restored. A player outside 3 units who had Sample disabled keeps it disabled. Two overlapping grenades leave the enemy frozen until the second release and then restore its original state. Disabling a grenade mid-fade restores its targets.

@@ -2,14 +2,16 @@
  * A pooled flash grenade. While it counts down, a timer label on the canvas follows its screen
  * position. When the Explosion coroutine fires, it flashes a plane, spawns scorch, blast and
  * sound, and raises ambient light to 2. It also freezes every on-screen enemy and the player
- * within 3 units. isFirstTime is true during the countdown and false afterwards. Once it is false,
- * Update fades the ambient light back to 1, then re-enables all on-screen enemies and the player's
- * controls and returns the grenade to the pool. Start handles the first throw, and OnEnable each
- * later reuse.
+ * within 3 units, remembering the state each had before its first freeze. isFirstTime is true
+ * during the countdown and false afterwards. Once it is false, Update fades the ambient light back
+ * to 1, then lets go of exactly the targets this grenade froze, whether or not they are still on
+ * screen, and returns the grenade to the pool. A target goes back to its remembered state once no
+ * flash holds it any more. Start handles the first throw, and OnEnable each later reuse.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 public class ForFlashGrenade : MonoBehaviour
@@ -41,6 +43,31 @@
     public AudioClip explosionSound;
 
     private GameObject afterExp;
+
+    /// <summary>
+    /// What a flash changed on one target, so it can be put back exactly as it was. Several
+    /// grenades may hold the same target at once; only the last to let go restores it.
+    /// </summary>
+    private class FrozenState
+    {
+        public int holds;
+        public Behaviour controller;
+        public bool controllerWasEnabled;
+        public UnityEngine.AI.NavMeshAgent agent;
+        public float speed;
+        public Animator animator;
+        public bool animatorWasEnabled;
+    }
+
+    /// <summary>
+    /// Shared by all flash grenades, keyed by the frozen enemy or player.
+    /// </summary>
+    private static Dictionary<GameObject, FrozenState> frozenTargets = new Dictionary<GameObject, FrozenState>();
+
+    /// <summary>
+    /// The targets this grenade froze on its current throw and still has to let go.
+    /// </summary>
+    private List<GameObject> heldTargets = new List<GameObject>();
 
     /// <summary>
     /// Being true at first keeps OnEnable from spawning a second label on the first activation,
@@ -78,6 +105,13 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A grenade taken away before its fade ends, for example when the level is torn down,
+        // still lets go of what it froze.
+        ReleaseHolds();
+    }
+
     void Update()
     {
         // Viewport coordinates run from 0 to 1 across the visible screen.
@@ -113,15 +147,9 @@
         else if (!isFirstTime && RenderSettings.ambientIntensity <= 1)
         {
             RenderSettings.ambientIntensity = 1f;
-            // Every on-screen enemy is restored, not only those frozen, and each gets NavMeshAgent
-            // speed 1.25.
-            for (int i = 0; i < levelControl.enemyOnScreen.Count; i++)
-            {
-                levelControl.enemyOnScreen[i].GetComponent<BasePersonController>().enabled = true;
-                levelControl.enemyOnScreen[i].GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 1.25f;
-                levelControl.enemyOnScreen[i].GetComponent<Animator>().enabled = true;
-            }
-            player.GetComponent<Sample>().enabled = true;
+            // Only what this grenade froze is let go, each back to the state it had before, even
+            // if it has left the screen meanwhile.
+            ReleaseHolds();
             GameObjectPool.Unspawn(gameObject);
         }
     }
@@ -170,16 +198,13 @@
             // restores them.
             if (Vector3.Distance(levelControl.enemyOnScreen[i].transform.position, transform.position) <= 3f)
             {
-                levelControl.enemyOnScreen[i].GetComponent<BasePersonController>().enabled = false;
-                levelControl.enemyOnScreen[i].GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 0f;
-                levelControl.enemyOnScreen[i].GetComponent<Animator>().enabled = false;
+                HoldEnemy(levelControl.enemyOnScreen[i].gameObject);
             }
         }
 
         if (Vector3.Distance(player.transform.position, transform.position) <= 3f)
         {
-            player.GetComponent<Sample>().enabled = false;
-            player.GetComponent<PlayerController>().animator.SetBool("isWalk", false);
+            HoldPlayer();
         }
 
         // The label goes back to the pool with its text reset and is detached from the canvas, so
@@ -204,4 +229,108 @@
 
         plane.SetActive(false);
     }
+
+    /// <summary>
+    /// Freezes an enemy for this grenade, recording its state only if no other flash holds it.
+    /// </summary>
+    private void HoldEnemy(GameObject enemy)
+    {
+        if (heldTargets.Contains(enemy))
+        {
+            return;
+        }
+
+        FrozenState state;
+        if (!frozenTargets.TryGetValue(enemy, out state))
+        {
+            state = new FrozenState();
+            state.controller = enemy.GetComponent<BasePersonController>();
+            state.controllerWasEnabled = state.controller.enabled;
+            state.agent = enemy.GetComponent<UnityEngine.AI.NavMeshAgent>();
+            state.speed = state.agent.speed;
+            state.animator = enemy.GetComponent<Animator>();
+            state.animatorWasEnabled = state.animator.enabled;
+            frozenTargets.Add(enemy, state);
+        }
+
+        state.holds++;
+        heldTargets.Add(enemy);
+
+        state.controller.enabled = false;
+        state.agent.speed = 0f;
+        state.animator.enabled = false;
+    }
+
+    /// <summary>
+    /// Takes the player's controls away for this grenade, recording whether they were on only if
+    /// no other flash holds the player.
+    /// </summary>
+    private void HoldPlayer()
+    {
+        if (heldTargets.Contains(player))
+        {
+            return;
+        }
+
+        FrozenState state;
+        if (!frozenTargets.TryGetValue(player, out state))
+        {
+            state = new FrozenState();
+            state.controller = player.GetComponent<Sample>();
+            state.controllerWasEnabled = state.controller.enabled;
+            frozenTargets.Add(player, state);
+        }
+
+        state.holds++;
+        heldTargets.Add(player);
+
+        state.controller.enabled = false;
+        player.GetComponent<PlayerController>().animator.SetBool("isWalk", false);
+    }
+
+    /// <summary>
+    /// Lets go of everything this grenade froze. A target returns to the state recorded before its
+    /// first freeze once no flash holds it any more.
+    /// </summary>
+    private void ReleaseHolds()
+    {
+        for (int i = 0; i < heldTargets.Count; i++)
+        {
+            GameObject target = heldTargets[i];
+            FrozenState state;
+            if (!frozenTargets.TryGetValue(target, out state))
+            {
+                continue;
+            }
+
+            state.holds--;
+            if (state.holds > 0)
+            {
+                continue;
+            }
+
+            frozenTargets.Remove(target);
+
+            // A target destroyed while frozen has nothing left to restore.
+            if (target == null)
+            {
+                continue;
+            }
+
+            if (state.controller != null)
+            {
+                state.controller.enabled = state.controllerWasEnabled;
+            }
+            if (state.agent != null)
+            {
+                state.agent.speed = state.speed;
+            }
+            if (state.animator != null)
+            {
+                state.animator.enabled = state.animatorWasEnabled;
+            }
+        }
+
+        heldTargets.Clear();
+    }
 }
